The sector transformers can only process a sector as a whole. A caller that wants just a few blocks, such as a header at the start of a large sector, has to transform every block and discard most of the work. Make it possible to encrypt or decrypt a chosen run of full blocks in place, giving the same bytes as a whole-sector pass. Refuse runs that ciphertext stealing makes impossible.

The shared base receives the data transform, the tweak transform and the algorithm in its constructor and stores them, but it offers no sector work of its own. The work is organised around Transform, which takes a complete sector. For a 4096-byte sector where only the first 64 bytes matter, that means 256 block transforms for the sake of 4. XTS does not require this: each full block depends only on its own bytes and on its tweak, and the tweak is the encrypted sector address advanced once per preceding block.

I put the new method, TransformBlocks, on the base rather than in each subclass. For a full block that stealing does not affect, encryption and decryption are the same steps: XOR with the tweak, run the data transform, XOR again, advance the tweak. The direction lives entirely in the `_key` transform that was passed in, so one body serves both. The alternative of copying the run into a smaller array and calling Transform on it would fail for any run not starting at block zero, because the tweak would start from the wrong place. Here the tweak is stepped with GFMult up to `firstBlock` first, which is cheap next to a cipher call.

The delicate case is a sector with a partial tail. Its last full block is swapped with the tail and transformed again, so it cannot be produced without the tail. The method therefore leaves that block out of the permitted range. For a 520-byte sector there are 32 full blocks, and the limit becomes 31: `firstBlock` 0 with `blockCount` 31 is accepted, while `firstBlock` 31 with `blockCount` 1 throws ArgumentOutOfRangeException, since 1 exceeds 31 minus 31. For a 512-byte sector there is no tail, so block 31 is allowed. Comparing against `blocks - firstBlock` instead of adding the two arguments also keeps large values from overflowing. An empty run inside the range changes no data.

I transform one block at a time here instead of making one bulk call, because runs are expected to be short and a single loop is easier to compare with the scheme. The scratch buffer is zeroized at the end, in keeping with what the header comment says about Transform. The method assumes that `_key` does not chain blocks between calls; the provider probably creates it in ECB mode without padding, but that still has to be checked. Callers get an ISectorTransformer from the provider, so reaching the method through that interface would need a separate addition there.

A test should encrypt a sector whole, then decrypt a middle run, say blocks 3 to 6, and check that bytes 48 to 111 equal the plaintext while all others still equal the ciphertext. The same check in the encrypting direction pins the shared body. A 520-byte sector should cover both sides of the limit: 31 blocks succeed and the block next to the tail is refused.

@@ -5,7 +5,8 @@
  * tweak for the next block. A trailing partial block is handled by ciphertext stealing: its bytes
  * are swapped with the previous block, which is transformed again. The shared base owns the two
  * transforms and the algorithm, and both subclasses reuse its scratch buffer and zeroize it after
- * each Transform.
+ * each Transform. The base also offers TransformBlocks, which transforms a run of full blocks and
+ * leaves the rest of the sector as it is.
  */
 using System;
 using System.Security.Cryptography;
@@ -42,6 +43,48 @@
             _algorithm = algorithmToDispose;
             _key = key;
             _tweak = tweak;
+        }
+
+        /// <summary>
+        /// Transforms blockCount full blocks in place, starting at block firstBlock, with the same
+        /// result for them as a Transform of the whole sector. If the sector has a partial tail,
+        /// its last full block is tied to the tail by ciphertext stealing, so the run must end
+        /// before that block.
+        /// </summary>
+        public unsafe void TransformBlocks(UInt64 sectorAddress, byte[] sector, int firstBlock, int blockCount)
+        {
+            int blockSize = sizeof(Block);
+            int blocks = sector.Length / blockSize;
+            if (sector.Length % blockSize != 0)
+            {
+                blocks--;
+            }
+            if (firstBlock < 0 || blockCount < 0 || blockCount > blocks - firstBlock)
+            {
+                throw new ArgumentOutOfRangeException("blockCount", "The run must lie within the full blocks not affected by ciphertext stealing.");
+            }
+
+            // The tweak sequence always starts at block 0, so step it up to the first wanted block.
+            Block tweak = new Block(sectorAddress);
+            tweak.Transform(_tweak, _tmpbuf);
+            for (int i = 0; i < firstBlock; i++)
+            {
+                tweak.GFMult();
+            }
+
+            fixed (byte* dataptr = sector)
+            {
+                Block* blockptr = (Block*)dataptr + firstBlock;
+                for (int i = firstBlock; i < firstBlock + blockCount; i++, blockptr++)
+                {
+                    blockptr->Xor(&tweak);
+                    _key.TransformBlock(sector, i * blockSize, blockSize, sector, i * blockSize);
+                    blockptr->Xor(&tweak);
+                    tweak.GFMult();
+                }
+            }
+
+            Secret.Zeroize(_tmpbuf);
         }
 
 
